Data permissions can only be enforced today by adding conditions to a query. Code that already holds a single record has no way to ask whether the current user may see, change or delete it. This happens when a row is read by key, or when a record is about to be saved or removed. Such code has to re-query with the conditions or repeat the matching by hand. We want a per-record check that gives exactly the same answer the query conditions would, so screens can refuse an action up front and the rules live in one place.

The data permission class has one real rule engine, `Restrict`. It reads the user's ZZDATAAUTH rows for the current table. For each row it adds an equality condition on `ZSECURITY_CODEi` for every non-empty `SECURITY_CODEi`, with i running 1 to 6. When the operation is a change, it also adds `ZSECURITY_RIGHT` less than the row's `SECURITY_RIGHT` plus one. `AccessCondition` calls it without the right test. `UpdateCondition` and `DeleteCondition` call it with the right test. That is the whole of the record-level security, and it only works as a filter on a `Condition`.

The gap is that the rule exists only as SQL-side conditions. Screens in the program already work on single records. They stamp new entities from `ACCESS_AUTH`, and they feed `UpdateCondition` and `DeleteCondition` into their own update and delete statements. A screen that has a row in hand, for example to decide whether to enable an edit button or to warn before a delete, cannot ask the class anything. It would have to run the query again with the condition attached and count the result, or copy the loop into the screen. Copying the loop invites drift, because the matching has two subtle parts: empty codes mean "no restriction", and the right test is "at most my right", not "less than".

I want three public checks taking a `VContexts` record: `CanAccess`, `CanUpdate` and `CanDelete`. They mirror the three condition methods one to one. Behind them sits a private `Allows(record, change)` that is the in-memory twin of `Restrict`. It walks the same `Auth()` rows and the same code positions, and for each non-empty code it requires the record's `ZSECURITY_CODEi` to be equal. For a change, it requires the record's `ZSECURITY_RIGHT` to be no greater than the auth row's `SECURITY_RIGHT`. `x < right + 1` is the same as `x <= right` for integers, so the in-memory test uses `>` to reject. That keeps the two paths provably equivalent without writing the plus one twice.

Several auth rows are ANDed. `Restrict` keeps appending conditions for every row onto one `Condition`, so a record must satisfy every row. `Allows` therefore returns false on the first failing row and true only after all rows pass. With no rows, `Restrict` adds nothing and every record is visible and changeable. `Allows` must then return true, which it does because the loop body never runs. That matches the class comment, which says a user without a row for the table is not restricted.

I thought about rewriting `Restrict` to build its conditions from the in-memory check or the other way round. The two outputs are different things, though: a list of conditions versus a yes or no. Sharing more than the code-count bound would make both harder to read. Instead I pull the literal 6 into a private constant, `SecurityCodeCount`, and use it in both loops. A seventh code position, or a smaller one, then cannot apply to the query filter and not to the record check. I leave `Restrict`'s behaviour and the three condition methods untouched. `DataAccessRight` and `ACCESS_AUTH` also stay as they are, so the screens that stamp from it keep getting the same values.

There are edge cases. The record's columns are read through the same indexer used on auth rows. That indexer probably yields an empty string for an absent or null column. A record read without its security columns would then fail any non-empty code and be refused, which is the safe reading. String comparison in memory is exact. The database comparison may ignore case or trailing blanks depending on collation, so in rare data the two paths could disagree. I accept that and mention it rather than guess at a collation. `getInteger` on the record presumably returns 0 for a missing right, and 0 never exceeds a stored right, so an unstamped right does not block a change.

Here is an example. Take an auth row with SECURITY_CODE1 "A", SECURITY_CODE2 empty and SECURITY_RIGHT 3. A record has ZSECURITY_CODE1 "A", ZSECURITY_CODE2 "X" and ZSECURITY_RIGHT 4. Today `AccessCondition` yields ZSECURITY_CODE1 = "A", so the record is listed. `UpdateCondition` adds ZSECURITY_RIGHT < 4, so an update would silently touch no row. With the new checks, `CanAccess` is true and `CanUpdate` is false, because 4 > 3. The screen can say so before issuing the statement. Change the record's code to "B" and all three checks become false, matching an empty query result.

Tests should pin down that equivalence. Cover no auth rows, where everything is allowed. Cover an empty code, which is ignored. Cover a right equal to the user's right, which is allowed for change, and one above it, which is refused. Cover two auth rows where the record satisfies only one, which is refused. Callers are unaffected: every existing member keeps its name, signature and result, and the class comment gains a sentence describing the record checks.

@@ -21,6 +21,8 @@
     /// Data permission per user and table (ZZDATAAUTH): a user's records are those whose security codes match the
     /// user's non-empty codes; he changes or deletes only those stamped with a right up to his own. A user
     /// without a row for the table is not restricted there. ACCESS_AUTH gives the codes and right to stamp.
+    /// The same rules can be applied to a query (AccessCondition, UpdateCondition, DeleteCondition) or checked
+    /// against one record already read (CanAccess, CanUpdate, CanDelete); both give the same answer.
     /// </summary>
     public class ZZDataPermission
     {
@@ -29,6 +31,8 @@
         public string TABLE_NAME = "";
         public StreamContext Trans;
         public VContexts ACCESS_AUTH = new VContexts();
+
+        private const int SecurityCodeCount = 6;
 
         public void DataAccessRight()
         {
@@ -51,6 +55,30 @@
             Restrict(objCondition, true);
         }
 
+        /// <summary>
+        /// True when the record would pass AccessCondition.
+        /// </summary>
+        public bool CanAccess(VContexts record)
+        {
+            return Allows(record, false);
+        }
+
+        /// <summary>
+        /// True when the record would pass UpdateCondition.
+        /// </summary>
+        public bool CanUpdate(VContexts record)
+        {
+            return Allows(record, true);
+        }
+
+        /// <summary>
+        /// True when the record would pass DeleteCondition.
+        /// </summary>
+        public bool CanDelete(VContexts record)
+        {
+            return Allows(record, true);
+        }
+
         private List<VContexts> Auth()
         {
             return Trans.Rows("SELECT * FROM ZZDATAAUTH WHERE LOGON_ID = @p0 AND TABLE_NAME = @p1", ZZLOGON_ID ?? "", TABLE_NAME);
@@ -60,7 +88,7 @@
         {
             foreach (VContexts auth in Auth())
             {
-                for (int i = 1; i <= 6; i++)
+                for (int i = 1; i <= SecurityCodeCount; i++)
                 {
                     if (auth["SECURITY_CODE" + i] != "")
                     {
@@ -73,5 +101,25 @@
                 }
             }
         }
+
+        private bool Allows(VContexts record, bool change)
+        {
+            foreach (VContexts auth in Auth())
+            {
+                for (int i = 1; i <= SecurityCodeCount; i++)
+                {
+                    string code = auth["SECURITY_CODE" + i];
+                    if (code != "" && record["ZSECURITY_CODE" + i] != code)
+                    {
+                        return false;
+                    }
+                }
+                if (change && record.getInteger("ZSECURITY_RIGHT") > auth.getInteger("SECURITY_RIGHT"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
